A draft-dungeon leaderboard row only displays correctly the first time it is filled. Setting it up again with another player's record stacks a second avatar on the first, can leave a coin or crown reward hidden, and keeps the old rewards showing when the new record has none. A row with too few reward slots, or an unassigned one, can also fail outright. Setting up a row should always show exactly the record given: one avatar, that record's rewards in the usual order, no reward slots when there is no reward record, unassigned slots passed over, and rewards that don't fit left out.

The row is a MonoBehaviour that gets its content through Setup, and nothing in that signature says it may run only once. I know that the week-end submenu fetches the component from a panel object and calls Setup on it, and that the leaderboard submenu holds a list of these panels. Whether either of them rebinds a live row today still has to be checked. The type also implements a scroll-box item interface, where refilling rows is a natural thing to want, so I treat a second Setup as legitimate.

The first leftover is the avatar. Setup calls PlayerAvatar.Instantiate with the container every time and keeps the result only in a local variable, so once the method ends the row has no handle on what it created. The existing comment even says that each call instantiates a new avatar. Two calls therefore put two avatars in the same container, and a third call adds another. Nothing in that block takes the earlier one away.

The second leftover is in the rewards. The score-zero branch switches every slot off. The item loop switches a slot on before filling it, but the coin and crown branches only call SetupCurrency and move on. Unless SetupCurrency activates its own object, which I doubt and which is worth a look, a slot that an earlier unranked record hid stays hidden when it later receives coins.

The third is the early return when m_Reward is null. It leaves before any slot is touched, so a ranked record with no reward shows whatever the previous record left behind, or whatever state the slots started in. For a player that is worse than an empty row, because it displays somebody else's prize next to their name. The only sensible reading of no reward record is no visible reward.

Take a row with four slots as an example. It is set up with a score of 0, so slots 0 to 3 are switched off. It is then set up with a score of 12, 100 coins, 0 crowns and three flattened items. Under the present lines the coins are written to slot 0 without activating it, index becomes 1, and the items activate and fill slots 1 to 3. The row shows three items and, most likely, no coins. With the new lines slot 0 is activated before SetupCurrency runs, and all four rewards show.

There is also a bounds problem in the same stretch. Both currency conditions read m_ItemRewards[index] before they look at the amount. With a single slot and 100 coins, the coins go to slot 0, index becomes 1, and the crown condition then reads position 1 of a one-element list and throws, even when crowns is 0. An empty list already throws at the coin check. In the new form the condition compares index with the count first, so that same record simply fills its one slot.

The null comparison in those conditions suggests that an unassigned slot is meant to be tolerated, but it is only half done. If slot 0 is unassigned, coins are skipped, index stays at 0, crowns are skipped for the same reason, and the item loop then starts on that very slot and dereferences it. I would rather make the tolerance real: look for the next assigned slot and use it, so the reward moves along instead of vanishing. One small method, nextRewardSlot, does this and returns the slot count when nothing is left.

With that in place setUpItems becomes one path. It finds the first usable slot, fills from there only when the score is nonzero and a reward record exists, and then hides everything from index to the end. Unranked rows and rows without a reward both arrive at the final loop with nothing filled, so they need no branch of their own. Hiding is the common ending of every case, and that is what makes the result independent of the earlier state.

I considered switching all the slots off at the top and then turning on the ones in use. It is shorter to explain, but it would turn a slot off and on again within one call whenever it stays in use, and any enable or disable handler on the slot would run for nothing. Filling forward and hiding the remainder touches each slot once, and it matches how the present item loop already treats its trailing slots.

For the avatar I could keep the instance and run SetupForLocalUser or SetupForRemoteUser on it again. That saves an instantiation, but it relies on either method fully undoing the other, for instance when a row passes from the local user to somebody else, and I have no ground for assuming so. Replacing the instance keeps the present promise that each Setup works on a fresh avatar. The cost is one extra destroy per rebind, which is acceptable for a leaderboard row.

The replacement has one trap. Unity's Object.Destroy is deferred to the end of the frame, so an old avatar that is only destroyed would still be active beside the new one until then. I switch its game object off first and destroy it afterwards. This assumes that PlayerAvatar is a component sitting on the root of what Instantiate creates, which is probably so but should be confirmed. The field m_SpawnedAvatar then points at the new avatar, and the Unity null comparison covers both a first call and an avatar that something else has already destroyed.

Several things have to stay as they are. Coins still come before crowns and crowns before items, the SetupCurrency and item Setup arguments do not move, and FlattenItemQC is still called once for any ranked record that has a reward. Item entries beyond the available slots are dropped today because the loop stops at the slot count, and they are dropped in the new loop as well. I test the slot bound ahead of the entry count there, so a full row never consults the item list, just as now.

On a fresh row whose slots all start active and assigned, a ranked record with a reward looks the same as before, provided there are enough slots for the currency checks. The visible difference on a first call is a ranked record with a null reward, whose slots are now hidden, along with any slot that starts inactive and now receives a currency. Setup keeps its signature, so its callers compile unchanged. The header comment and the avatar comment both describe the old behaviour in part, so they need to say that a row can be filled again.

Tests should centre on sequences. Unranked followed by 100 coins must leave slot 0 active, and a rewarded record followed by a null reward must leave every slot inactive. Two Setup calls should leave one active avatar immediately and one avatar in total after the frame ends. I would add a one-slot row with coins, which must not throw, and a row whose first slot is unassigned, where the coins should land in slot 1 and the items should follow from slot 2.

@@ -3,8 +3,10 @@
  * back to the board that owns it. Setup first copies the board reference, user, rank and click
  * callback into fields, because setRankBanner, setUpItems and OnPointerClick read those fields
  * instead of taking arguments. A score of zero marks an unranked row: the rank text reads "-", the
- * banner is hidden and every reward slot is switched off. Reward slots fill in a fixed order
- * (coins, then crowns, then flattened item entries), and the unused trailing slots are hidden.
+ * banner is hidden and every reward slot is switched off. A ranked row without a reward record has
+ * its reward slots switched off too. Reward slots fill in a fixed order (coins, then crowns, then
+ * flattened item entries), and the unused trailing slots are hidden. Setup may be called again on
+ * the same row: the avatar and rewards of the earlier record are replaced by those of the new one.
  */
 using DB;
 using I2.Loc;
@@ -15,6 +17,9 @@
 #nullable disable
 public partial class ListItem_DDLeaderboardPanel : MonoBehaviour, ScrollBox2ListItem<DraftDungeonPlayerRanking>
 {
+  // The avatar built by the last Setup call, kept so that the next call can remove it.
+  private PlayerAvatar m_SpawnedAvatar;
+
   public void Setup(DraftDungeonPlayerRanking playerranking)
   {
     this.m_Leaderboard = playerranking.DDBRef;
@@ -32,10 +37,18 @@
       this.m_PlayerNameText.text = ScriptLocalization.TXT_SCRIPTS_Generic_UnknownUser;
     this.m_GuildNameText.text = this.m_Player.guildname;
     this.m_BattlesWonText.text = this.m_Rank.m_Score.ToString();
-    // Each Setup call instantiates a new avatar into the container. The local user's avatar is
-    // built from local state, and other users' avatars from the class ID and VIP points in the
-    // record.
+    // Each Setup call instantiates a new avatar into the container and removes the one from the
+    // call before. Destroy only takes effect at the end of the frame, so the old avatar is switched
+    // off first. The local user's avatar is built from local state, and other users' avatars from
+    // the class ID and VIP points in the record.
+    if ((Object) this.m_SpawnedAvatar != (Object) null)
+    {
+      GameObject oldAvatar = ((Component) this.m_SpawnedAvatar).gameObject;
+      oldAvatar.SetActive(false);
+      Object.Destroy((Object) oldAvatar);
+    }
     PlayerAvatar playerAvatar = PlayerAvatar.Instantiate(this.m_PlayerAvatarContainer);
+    this.m_SpawnedAvatar = playerAvatar;
     if (this.m_Player.userID == BlitzHelper.currentUser.ID)
       playerAvatar.SetupForLocalUser(false);
     else
@@ -87,48 +100,39 @@
 
   private void setUpItems()
   {
-    if (this.m_Rank.m_Score == 0)
+    int index = this.nextRewardSlot(0);
+    // An unranked row and a row without a reward record fill no slot, so the loop at the end hides
+    // all of them.
+    if (this.m_Rank.m_Score != 0 && this.m_Rank.m_Reward != null)
     {
-      for (int index = 0; index < this.m_ItemRewards.Count; ++index)
-        ((Component) this.m_ItemRewards[index]).gameObject.SetActive(false);
-    }
-    else
-    {
-      // With no reward record, the method returns before touching any slot, so the slots keep
-      // whatever state they already had.
-      if (this.m_Rank.m_Reward == null)
-        return;
       GSDraftDungeonWeeklyReward reward = this.m_Rank.m_Reward;
-      int index = 0;
       // index is the next free slot. Example: coins 100, crowns 0 and three flattened items: coins
       // go in slot 0 and index becomes 1, crowns are skipped, and the items fill slots 1 to 3.
-      if ((Object) this.m_ItemRewards[index] != (Object) null && reward.coins > 0)
+      if (index < this.m_ItemRewards.Count && reward.coins > 0)
       {
+        ((Component) this.m_ItemRewards[index]).gameObject.SetActive(true);
         this.m_ItemRewards[index].SetupCurrency(2, reward.coins, reward.coins, true, false);
-        ++index;
+        index = this.nextRewardSlot(index + 1);
       }
-      if ((Object) this.m_ItemRewards[index] != (Object) null && reward.crowns > 0)
+      if (index < this.m_ItemRewards.Count && reward.crowns > 0)
       {
+        ((Component) this.m_ItemRewards[index]).gameObject.SetActive(true);
         this.m_ItemRewards[index].SetupCurrency(1, reward.crowns, reward.crowns, true, false);
-        ++index;
+        index = this.nextRewardSlot(index + 1);
       }
       List<CraftingDB.QuantityChanceItem> quantityChanceItemList = CraftingDB.FlattenItemQC(reward.itemID);
-      for (int i = index; i < this.m_ItemRewards.Count; ++i)
+      // Item entries that find no free slot are left out.
+      for (int entry = 0; index < this.m_ItemRewards.Count && entry < quantityChanceItemList.Count; ++entry)
       {
-        // i - index maps a slot to an item entry. Once the entries run out, every remaining slot
-        // is hidden.
-        if (i - index >= quantityChanceItemList.Count)
-        {
-          ((Component) this.m_ItemRewards[i]).gameObject.SetActive(false);
-        }
-        else
-        {
-          CraftingDB.QuantityChanceItem quantityChanceItem = quantityChanceItemList[i - index];
-          ((Component) this.m_ItemRewards[i]).gameObject.SetActive(true);
-          this.m_ItemRewards[i].Setup(quantityChanceItem.item, quantityChanceItem.minQuantity, quantityChanceItem.maxQuantity, true, false);
-        }
+        CraftingDB.QuantityChanceItem quantityChanceItem = quantityChanceItemList[entry];
+        ((Component) this.m_ItemRewards[index]).gameObject.SetActive(true);
+        this.m_ItemRewards[index].Setup(quantityChanceItem.item, quantityChanceItem.minQuantity, quantityChanceItem.maxQuantity, true, false);
+        index = this.nextRewardSlot(index + 1);
       }
     }
+    // Whatever was not filled above is hidden, including slots that an earlier record had used.
+    for (; index < this.m_ItemRewards.Count; index = this.nextRewardSlot(index + 1))
+      ((Component) this.m_ItemRewards[index]).gameObject.SetActive(false);
   }
 
   public void OnPointerClick()
@@ -141,4 +145,13 @@
       return;
     this.clickCallback(this.modifyAnchor.position, true);
   }
+
+  // Returns the index of the first assigned reward slot at or after start, or the slot count when
+  // there is none left.
+  private int nextRewardSlot(int start)
+  {
+    while (start < this.m_ItemRewards.Count && (Object) this.m_ItemRewards[start] == (Object) null)
+      ++start;
+    return start;
+  }
 }
